At the end of setup the driver step insists that both the 32-bit and the 64-bit driver packages sit in c:\temp. If either one is missing it stops, even though only one of them can ever be used on a given PC. It then asks the user to name the Windows architecture, and a wrong answer starts a driver installer that cannot work. The step should find out for itself whether Windows is 32-bit or 64-bit and require only the matching package. It should offer that package with a single confirmation. If the package cannot be started, it should show the error instead of failing the commit.

The commit stage does three things today. It makes sure c:\temp exists. It refuses to continue unless both the x86 and the x64 driver packages are present in that folder. Then it shows the long note dialog, and on OK it asks the user two yes/no questions. The first question is about a 32-bit architecture. If the answer is No, a second question about 64-bit follows. The chosen package is handed to Process.Start.

The weakness is that the code never uses what Windows already knows about itself. The user is the one who decides which package runs. Someone on 64-bit Windows who answers Yes to the first question, perhaps because it comes first, launches the x86 driver installer. That is the wrong package for the machine.

The presence check has the same blind spot. A 64-bit PC only ever needs the x64 package, yet a missing x86 file still produces a warning and launches nothing. Both packages are a hard requirement only because the code does not know which one it will need.

I want the architecture detected up front and everything keyed on it. I'll add a small static helper that returns whether Windows is 64-bit. It returns true at once when IntPtr.Size is 8, since a 64-bit process cannot run on 32-bit Windows. The helper is needed because a setup custom action is often hosted in a 32-bit process even on 64-bit Windows, where IntPtr.Size is 4. For that case I'll read PROCESSOR_ARCHITEW6432. WOW64 sets it only for 32-bit processes running on 64-bit Windows, and it is absent on real 32-bit systems.

I'm choosing this over Environment.Is64BitOperatingSystem on purpose. The helper uses only IntPtr and Environment.GetEnvironmentVariable, which exist in every framework version this installer could target. The newer property would tie the assembly to a later framework. The environment read sits in a try/catch that falls back to false. That matches how this class already treats environment and file failures: it never lets them abort setup.

Next, the hard-coded paths. The same literal folder appears seven times, and each of the two package names three times, across the folder creation, the presence checks and the two launches. I'll move the folder and the two file names into private constants. A second helper builds the full path for an architecture with Path.Combine. Path.Combine("c:\\temp", "...x64.msi") gives exactly the string the old literals spelled out, so the checked and launched files do not change. A third tiny helper returns the label, "32-bit" or "64-bit", for the dialog texts. The folder creation in the first try block will use the same folder constant. Its comment has to say "the File.Exists check below" in the singular from now on.

The presence check becomes a single File.Exists on the path for the detected architecture. The warning keeps its old wording and is built from Path.GetFileNameWithoutExtension of that path, so a missing x64 package still shows "…_x64 missing\nInstallation process will be interrupted" with the "Warning" caption. The only difference is that the package the PC does not need no longer matters. I'll rewrite the comment above it with a fresh example, because the old example describes the two-package rule.

The note dialog stays exactly as it is. It still uses OKCancel, and Cancel or closing the box still ends Commit without starting anything. After OK, the two chained questions become one. It first says that the PC runs a 32-bit or 64-bit version of Windows. Then it asks the familiar "Do you want to install the … USB Drivers for a N-bit architecture?" with the detected label, still under the "Architecture selection" caption with YesNo buttons. Yes launches the matching package; No launches nothing.

I considered keeping a fallback in which No leads to the other architecture's question. I'm dropping it. It would bring back the very mistake this change removes, and the other package is no longer even required to be present, so offering it could point at a missing file.

Launching moves into its own helper as well. Process.Start is not harmless: a missing .msi file association, or the file vanishing between the check and the launch, makes it throw. Today that exception propagates out of Commit after base.Commit has already run, and the surrounding setup then reports the whole installation as failed over an optional driver step. The helper catches the exception and shows it the same way the folder-creation catch does, with two message boxes: a short lead line and then ex.ToString(). Commit then returns normally. The comment about shell association and not waiting moves with the call, because it is still true. This is the one change a caller of Commit can notice apart from the dialogs: an unstartable package no longer surfaces as an exception.

Two worked cases show the difference. The first is a 64-bit PC where the custom action runs 32-bit, so IntPtr.Size is 4 and PROCESSOR_ARCHITEW6432 is "AMD64", and only the x64 package is in c:\temp. Today one warning appears for x86 and nothing is launched. After the change, is64Bit is true and the path ends in _x64.msi, which exists. The note dialog appears, then a single 64-bit question, and Yes starts the x64 package. The second is a 32-bit PC with both packages present. Today the user may answer No to the 32-bit question and Yes to the 64-bit one, which starts the wrong installer. After the change, the variable is absent, the label is "32-bit", and only the x86 package can be offered.

Some edge cases need a decision. On ARM64 Windows a 32-bit x86 process also sees PROCESSOR_ARCHITEW6432 set, in that case to "ARM64". I treat any non-empty value as 64-bit, so the x64 package is offered. That is the closer of the two available packages, and it is no worse than today's manual choice. If the environment cannot be read, the helper answers 32-bit. The presence check and the confirmation still run, so the user sees which package is offered and can decline it. If c:\temp cannot be created, the existing catch still reports it and the single File.Exists then returns false, giving one warning instead of two.

The Install path is untouched. The DotRas replacement, the staging folder cleanup and the order around base.Install stay as they are. The only other places that change are the header comment and the Commit summary, which describe the commit stage as needing both packages and offering a choice.

For tests, the existing calls that construct the class and run Install or Commit with an empty Hashtable keep compiling, and their signatures do not change. A useful test should pin down the case where only the package matching the test machine's architecture is present in c:\temp: the missing-package warning must not appear for the other one. That is awkward to automate around modal boxes, so the more practical target is the private helpers, reached through reflection. The path helper must return exactly "c:\\temp\\…_x86.msi" and "c:\\temp\\…_x64.msi". The detection helper must agree with IntPtr.Size == 8 || PROCESSOR_ARCHITEW6432 being set on the test machine.

@@ -1,8 +1,9 @@
 /*
  * Acts as a custom setup action that the setup framework runs. During installation it replaces a
  * DLL in the installed folder with a copy staged in a "Temporary" subfolder, then removes that
- * subfolder. During commit it makes sure c:\temp exists and checks that both driver MSI packages
- * are there. It then walks the user through dialogs to launch one of them. Install work runs
+ * subfolder. During commit it makes sure c:\temp exists, works out whether Windows is 32-bit or
+ * 64-bit and checks that the matching driver MSI package is there. It then asks the user to
+ * confirm and launches that package. Install work runs
  * before base.Install and commit work after base.Commit, and file errors are swallowed so they do
  * not abort setup.
  */
@@ -28,6 +29,21 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Folder where the setup places the driver packages.
+        /// </summary>
+        private const string DriverFolder = "c:\\temp";
+
+        /// <summary>
+        /// File name of the driver package for 32-bit Windows.
+        /// </summary>
+        private const string DriverPackage32Bit = "JalvemexModulesDrivers_x86.msi";
+
+        /// <summary>
+        /// File name of the driver package for 64-bit Windows.
+        /// </summary>
+        private const string DriverPackage64Bit = "JalvemexModulesDrivers_x64.msi";
 
         /// <summary>
         /// The container is released only on explicit disposal; when disposing is false the call
@@ -129,7 +145,69 @@
 
 
         /// <summary>
-        /// Install completion stage: starts the corresponding driver installer.
+        /// Tell whether the running Windows is a 64-bit version
+        /// </summary>
+        /// <returns>true on 64-bit Windows, false on 32-bit Windows</returns>
+        private static bool Is64BitWindows ()
+        {
+            // A 64-bit process can only run on 64-bit Windows.
+            if (IntPtr.Size == 8)
+            {
+                return true;
+            }
+            // A 32-bit process hosted by WOW64 finds the real processor architecture in
+            // PROCESSOR_ARCHITEW6432; the variable is absent on 32-bit Windows.
+            try
+            {
+                string wow64Architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+                return !String.IsNullOrEmpty(wow64Architecture);
+            }
+            catch
+            {
+                // Without access to the environment, keep the 32-bit answer.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Build the full pathname of the driver package for an architecture
+        /// </summary>
+        /// <param name="is64Bit">true for the 64-bit package, false for the 32-bit one</param>
+        private static string GetDriverPackagePath ( bool is64Bit )
+        {
+            return Path.Combine(DriverFolder, is64Bit ? DriverPackage64Bit : DriverPackage32Bit);
+        }
+
+        /// <summary>
+        /// Architecture label shown in the dialogs
+        /// </summary>
+        /// <param name="is64Bit">true for 64-bit, false for 32-bit</param>
+        private static string GetArchitectureLabel ( bool is64Bit )
+        {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
+
+        /// <summary>
+        /// Start a driver package without stopping setup if it cannot be opened
+        /// </summary>
+        /// <param name="package">Pathname of the .msi package to start</param>
+        private static void StartDriverPackage ( string package )
+        {
+            try
+            {
+                // Process.Start opens the .msi through its shell file association and
+                // returns without waiting for that installer.
+                Process.Start(package);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The driver installer could not be started:");
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Install completion stage: starts the driver installer that matches the Windows architecture.
         /// </summary>
         public override void Commit(IDictionary savedState)
         {
@@ -139,8 +217,8 @@
             try
             {
                 // A failure here is shown in two message boxes but does not stop the method; the
-                // File.Exists checks below then just return false.
-                String sDest = "c:\\temp";
+                // File.Exists check below then just returns false.
+                String sDest = DriverFolder;
                 if (!System.IO.Directory.Exists(sDest))
                 {
                     System.IO.Directory.CreateDirectory(sDest);
@@ -152,18 +230,17 @@
                 MessageBox.Show(ex.ToString());
             }
 
-            // Both packages must be present to continue; for example, with only the x64 file
-            // present, a single warning is shown for x86 and nothing is launched.
-            if (!File.Exists("c:\\temp\\JalvemexModulesDrivers_x86.msi") ||  !File.Exists("c:\\temp\\JalvemexModulesDrivers_x64.msi")) 
-            {
-                if (!File.Exists("c:\\temp\\JalvemexModulesDrivers_x86.msi"))
-                {
-                    MessageBox.Show("JalvemexModulesDrivers_x86 missing\nInstallation process will be interrupted", "Warning");
-                }
-                if (!File.Exists("c:\\temp\\JalvemexModulesDrivers_x64.msi"))
-                {
-                    MessageBox.Show("JalvemexModulesDrivers_x64 missing\nInstallation process will be interrupted", "Warning");
-                }
+            // Only the package that matches the running Windows is needed.
+            bool is64Bit = Is64BitWindows();
+            string driverPackage = GetDriverPackagePath(is64Bit);
+            string architectureLabel = GetArchitectureLabel(is64Bit);
+
+            // The matching package must be present to continue; for example, on 64-bit Windows
+            // with only the x86 file present, a single warning is shown for x64 and nothing is
+            // launched, while a missing x86 file does not matter there.
+            if (!File.Exists(driverPackage))
+            {
+                MessageBox.Show(Path.GetFileNameWithoutExtension(driverPackage) + " missing\nInstallation process will be interrupted", "Warning");
             }
             else
             {
@@ -182,22 +259,14 @@
 
                 if (dialogResult == DialogResult.OK)
                 {
-                    dialogResult = MessageBox.Show("Do you want to install the Jalvemex USB Drivers for a 32-bit architecture?", "Architecture selection", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    // The 32-bit question comes first, and answering No leads to the 64-bit
-                    // question; answering No to both launches nothing.
+                    // A single question names the detected architecture; answering No launches
+                    // nothing.
+                    string question = "This PC runs a " + architectureLabel + " version of Windows.";
+                    question += "\n\nDo you want to install the Jalvemex USB Drivers for a " + architectureLabel + " architecture?";
+                    dialogResult = MessageBox.Show(question, "Architecture selection", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dialogResult == DialogResult.Yes)
                     {
-                        // Process.Start opens the .msi through its shell file association and
-                        // returns without waiting for that installer.
-                        Process.Start("c:\\temp\\JalvemexModulesDrivers_x86.msi");
-                    }
-                    else
-                    {
-                        dialogResult = MessageBox.Show("Do you want to install the Jalvemex USB Drivers for a 64-bit architecture?", "Architecture selection", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (dialogResult == DialogResult.Yes)
-                        {
-                            Process.Start("c:\\temp\\JalvemexModulesDrivers_x64.msi");
-                        }
+                        StartDriverPackage(driverPackage);
                     }
                 }
             }
